Once a rename has started there is no way to back out: both Enter and leaving the box commit whatever has been typed. Pressing Escape during a rename should end it, bring back the bound name and save nothing, so a slip does not overwrite a good name.

The key handler reacts to one key only, Return, which sets IsReName to false. That change from true to false makes the property callback call UpdateSource on the Text binding. Any route that turns IsReName off therefore commits, and the header comment says the same about losing focus. Escape does nothing here, so a user who has typed over a name has to undo the typing or retype the old name by hand.

Escape cannot simply set IsReName to false the way Return does, because the callback would push the half-typed text. The callback has to know why the rename ended, so I keep a private flag that the handler sets just before turning IsReName off. The callback then calls UpdateTarget, which reloads Text from the source, in place of UpdateSource. I could reload the text in the handler and let the normal commit run, but that would write the old name back through the source's setter, and a setter may well do real work on a rename. Skipping the write is what cancelling should mean.

Take a source name of "Report" with "Repxx" typed in the box, on a binding that updates on lost focus. Today Escape leaves "Repxx" in place with IsReName still true, and moving away then writes "Repxx". With the change, Escape puts "Report" back in the box, IsReName becomes false, and the callback writes nothing to the source. Return still writes "Repxx". A binding that updates on every keystroke is different: the source already holds "Repxx", so there is no older value to reload. Explicit and lost-focus bindings are what a commit through UpdateSource suits, so I accept that limit.

Escape should count only while IsReName is true. Otherwise the flag would be set with no property change to consume it, and the next real commit would be dropped. During a rename I mark the key as handled so that it does not also trigger a cancel button in a surrounding dialog; outside a rename it passes through untouched. The callback clears the flag before reloading, so the following rename commits normally. A test should pin down that Escape restores the text without calling the source setter, and that a second rename ended with Return still saves.

@@ -1,7 +1,8 @@
 /*
  * TextBox that serves as an in-place rename editor driven by the IsReName dependency property.
  * Turning IsReName on focuses the box and selects all of its text. Turning it off, which happens
- * on Enter or when focus leaves, pushes Text to its binding source.
+ * on Enter or when focus leaves, pushes Text to its binding source. Escape also turns it off,
+ * but reloads Text from the binding source instead of saving it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +43,20 @@
                 titleControl.SelectAll();
             }
 
-            // A change from true to false commits the edit. This needs a binding on Text, because
-            // GetBindingExpression returns null when there is none.
+            // A change from true to false commits the edit, or drops it after Escape. This needs a
+            // binding on Text, because GetBindingExpression returns null when there is none.
             if (oldValue)
             {
-                titleControl.GetBindingExpression(TextProperty).UpdateSource();
+                BindingExpression textBinding = titleControl.GetBindingExpression(TextProperty);
+                if (titleControl.isReNameCanceled)
+                {
+                    titleControl.isReNameCanceled = false;
+                    textBinding.UpdateTarget();
+                }
+                else
+                {
+                    textBinding.UpdateSource();
+                }
             }
         }
 
@@ -62,9 +72,18 @@
             IsReName = false;
         }
 
+        // Set by Escape just before IsReName is turned off, cleared by OnIsReNameChanged.
+        private bool isReNameCanceled;
+
         void HeadReNameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == System.Windows.Input.Key.Escape && IsReName)
+            {
+                isReNameCanceled = true;
+                IsReName = false;
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Return)
             {
                 IsReName = false;
             }
